A pie chart with many segments makes its legend list every one of them. The legend then grows taller than the chart, or its items get cramped, and there is no way to keep only the leading entries. The legend needs a setting that caps how many segments it shows. The default must still show all of them, so existing charts and saved legends look exactly as they do now.

Right now the legend's item count always comes from the chart. NewList resizes FItemRects to Math.Max(0,FPieChart.Count) and then builds one caption per index from 0 to FPieChart.Count-1. PaintItems walks the same range, drawing PaletteItem(I) and then FLegendCaptions.Values[I]. Both loops are tied to the chart's full count, so nothing between the chart and the legend can shorten the list. The chart also reads the legend's Width when it reserves room beside the pie, so a legend that lists every segment makes the pie give up space to rows nobody needs.

I want a MaxItems property where 0 means "no limit" and any positive value caps the number of items. It is cleanest to compute the effective count in one place, a small LegendItemCount helper, and have both NewList and PaintItems use it. That way the rectangles, the captions and the painting loop cannot drift apart. The helper returns 0 when there is no chart, clamps a negative chart count to 0 as the old Math.Max did, and returns the smaller of the chart count and MaxItems when MaxItems is positive. Because FItemRects is resized to that smaller count, SetItemPositions in the base class will probably lay out only the kept items, and the autosized legend shrinks to match. I would rather do this than filter inside the loops with a "continue", because a filter would leave gaps in FItemRects and break the index-for-index pairing with FLegendCaptions that PaintItems relies on. The kept items are the first ones in legend order. NewList still maps each index through GetLegendItemIndex, and PaintItems keeps using PaletteItem(I).

The setter clamps negative values to 0. It marks the legend modified only when the value actually changes, so the next PreparePaint rebuilds the list. I leave MaxItems out of the binary, XML and INI writers and readers, so those stored layouts stay exactly as they are. A legend loaded from them keeps MaxItems at its default of 0 and shows every segment, as it does today. The setter records no undo entry, since the other setters use localized undo captions and there is none for this property yet. The comments about Math.Max in NewList and about "Count entries" in PaintItems now describe the capped count, so I update them.

Take a chart with 12 segments. Today the legend builds 12 rectangles and 12 captions and paints 12 items. With MaxItems set to 5, it builds and paints 5, which are legend positions 0 to 4. With MaxItems 0, or a cap above the count such as 20, it still shows all 12. Setting -3 stores 0.

A test should cover several cases. MaxItems 0 must give the same item count as the chart. A cap below the count must trim both the rectangle array and the caption list to the cap. A cap above the count must change nothing. A negative value must read back as 0. Changing the cap after a paint must rebuild the list on the next PreparePaint.

@@ -161,11 +161,12 @@
       FItemRects=new System.Drawing.Rectangle[0];
       FRecalculate=true;
     }else{
-      // Array.Resize keeps the existing rectangles up to the new length. Math.Max stops a negative
-      // count from reaching the resize.
-      System.Array.Resize(ref FItemRects,Math.Max(0,FPieChart.Count));
+      // Array.Resize keeps the existing rectangles up to the new length. LegendItemCount never
+      // returns a negative count and applies the MaxItems cap, so only the leading segments get
+      // an item.
+      System.Array.Resize(ref FItemRects,LegendItemCount());
       Gr=CreateGraphics();
-      for (I=0;I<=FPieChart.Count-1;I++){
+      for (I=0;I<=LegendItemCount()-1;I++){
          // When a mGetItemCaption handler is attached, the default caption is still computed and
          // passed in EventArgs. The handler may replace it through the ref argument, and whatever
          // comes back is used.
@@ -204,9 +205,9 @@
     // A single EventArgs object is reused for every item; only Rect and Index change on each pass.
     RtLegend.TRtLegendItemDrawArgs EventArgs=new RtLegend.TRtLegendItemDrawArgs();
     EventArgs.Graphics=Gr;
-    // Expects FPieChart to be set and FItemRects and FLegendCaptions to hold at least Count
-    // entries, as built by NewList in PreparePaint.
-    for(I=0;I<=FPieChart.Count-1;I++){
+    // Expects FPieChart to be set and FItemRects and FLegendCaptions to hold at least
+    // LegendItemCount entries, as built by NewList in PreparePaint.
+    for(I=0;I<=LegendItemCount()-1;I++){
       EventArgs.Rect=FItemRects[I];
       EventArgs.Index=FPieChart.GetLegendItemIndex(I);
       if (mDrawLegendItem!=null){
@@ -732,5 +733,34 @@
     set {SetDistanceToPie(value);}
   }
   //------------------------------------------------------------------------
+  /// <summary>
+  /// Largest number of segments the legend lists; 0 (the default) lists them all. It is not
+  /// part of the stream, XML or INI forms.
+  /// </summary>
+  internal int FMaxItems;
+  //------------------------------------------------------------------------
+  internal int LegendItemCount(){
+    int N;
+    if (FPieChart==null) return 0;
+    N=Math.Max(0,FPieChart.Count);
+    if ((FMaxItems>0)&&(FMaxItems<N)) N=FMaxItems;
+    return N;
+  }
+  //------------------------------------------------------------------------
+  internal void SetMaxItems(int Value){
+    // Negative values mean the same as 0: no limit.
+    if (Value<0) Value=0;
+    if (FMaxItems!=Value){
+      FMaxItems=Value;
+      Modified();
+    }
+  }
+  //------------------------------------------------------------------------
+  [BrowsableAttribute(true)]
+  public int MaxItems{
+    get {return FMaxItems;}
+    set {SetMaxItems(value);}
+  }
+  //------------------------------------------------------------------------
 };
 };
